The test for destroyed characters can pass without proving anything. It only checks that a character has received nothing after it is destroyed, which is just as true if registration never worked or the message was never delivered to anyone. The test should show that the character does receive the message while alive, and that the message still reaches others once it is gone.

The destroyed-character test registers one character for PlayerMove, destroys its GameObject, sends PlayerMove once and asserts that got is 0. But got is an int that starts at 0, and nothing is sent while the character is alive. The expected value is therefore also the untouched starting value. Silence after destruction is the point of the test, yet here it looks exactly like silence from a character that was never connected.

Two faults would slip through. If RegistSelf did nothing, got would be 0 before and after the destruction and the assert would hold. If SendMsg dropped PlayerMove altogether, got would again be 0 and the assert would hold. With the new checks, the first fault leaves the character's list empty after the first send, where one PlayerMove is expected, so the test fails there. A send that only breaks once a character has been destroyed leaves the second character with one PlayerMove where two are expected, so that fails as well.

I want a positive check on each side of the destruction. Sending once beforehand and expecting one delivery proves the registration. That alone still leaves the second send unproven, because an unchanged list could mean the message went nowhere. So I add a second character, registered for the same id and left alive, as the witness: it has to end with two PlayerMove entries while the destroyed one stays at one. I could assert on the manager's internal registrations instead, but that would tie the test to how they are stored, when what matters is who gets the message.

I also make Character keep the ids it receives in a list instead of counting calls. A count of one says that something arrived, not that it was PlayerMove, and a stray message during setup or destruction could make up the number. With a list, the asserts name the exact sequence, and a failure shows which id was unexpected or missing. The field keeps its name, and since Character is a private nested class, the change of type stays within this test class.

Order matters in two spots. The character to be destroyed registers first, so its removal has to leave a later registration for the same id intact, which is a natural place for unregistering to go wrong. At the end, the survivor is destroyed before the managers' GameObject, because its own cleanup probably goes through CharaterManager, just as the first character is already destroyed while the managers exist. Reading got on the destroyed character remains fine, as the present assert already does it: the list is an ordinary managed field. I keep to the single id the test uses today, since one id is enough to tell a real unregistration from a registration that never happened.

@@ -52,10 +52,13 @@
             Object.DestroyImmediate(go);
         }
 
+        /// <summary>
+        /// A character that records each received message id in arrival order.
+        /// </summary>
         class Character : CharoctorBase
         {
-            public int got;
-            public override void ProcessEvent(MsgBase tmpMsg) { got++; }
+            public readonly List<int> got = new List<int>();
+            public override void ProcessEvent(MsgBase tmpMsg) { got.Add(tmpMsg.msgID); }
         }
 
         [Fact]
@@ -65,15 +68,26 @@
             go.AddComponent<MessageCenter>();
             var characters = go.AddComponent<CharaterManager>();
             var character = new GameObject("character").AddComponent<Character>();
+            var survivor = new GameObject("survivor").AddComponent<Character>();
             character.msgs = new[] { (int)GameMsgID.PlayerMove };
-            // The character registers itself for the ids in its msgs.
+            survivor.msgs = new[] { (int)GameMsgID.PlayerMove };
+            // Each character registers itself for the ids in its msgs.
             character.RegistSelf(character, character.msgs);
+            survivor.RegistSelf(survivor, survivor.msgs);
+
+            // While both are alive both get the message, so both registrations work.
+            characters.SendMsg(new MsgBase((int)GameMsgID.PlayerMove));
+            Assert.Equal(new[] { (int)GameMsgID.PlayerMove }, character.got);
+            Assert.Equal(new[] { (int)GameMsgID.PlayerMove }, survivor.got);
 
             Object.DestroyImmediate(character.gameObject);
             characters.SendMsg(new MsgBase((int)GameMsgID.PlayerMove));
 
-            // The destroyed character got nothing from the message sent after its destruction.
-            Assert.Equal(0, character.got);
+            // The destroyed character got nothing from the message sent after its destruction,
+            // although that message was delivered: the survivor has it.
+            Assert.Equal(new[] { (int)GameMsgID.PlayerMove }, character.got);
+            Assert.Equal(new[] { (int)GameMsgID.PlayerMove, (int)GameMsgID.PlayerMove }, survivor.got);
+            Object.DestroyImmediate(survivor.gameObject);
             Object.DestroyImmediate(go);
         }
 
